The success indicator's show-and-fade run is always 900 ms, so a screen that wants a longer or shorter confirmation has to copy the whole animator. Callers should be able to choose the run length, keeping the current 900 ms when they don't.

The constructor builds one `Animation` with a fixed `Duration` of 900 ms and three key frames. Opacity stays at 1.0 from cue 0.0 to cue 0.35, then falls to 0.0 at cue 1.0. The cues are fractions of the run and the length is a constant, so every instance holds for about 315 ms and fades over the rest. Nothing outside the file can change that. The header comment also states the 900 ms figure as a fixed fact.

The simplest way to add the option is an optional `TimeSpan? duration` parameter on the constructor, with null meaning a public default of 900 ms. Because the animation is built once there, the choice is made once per animator. `Show`, `Hide` and the cancellation handling in `FadeOutAsync` stay untouched. I keep the key frames as fractions, so the hold remains 35% of whatever length is chosen. That keeps the animation's shape and avoids a second knob for the hold time. A per-call parameter on `Show` would mean rebuilding or mutating the animation on each call, and `Show` itself calls `Hide` before restarting, so the constructor is the cleaner place. The existing call `new SuccessIndicatorAnimator(SessionInitializationSuccess)` still compiles and still gets 900 ms.

A zero or negative length makes no sense for an animation that should be seen. I reject it with `ArgumentOutOfRangeException` naming `duration`, before any field is set, so no half-built animator exists. The header comment has to stop claiming a fixed 900 ms and describe the hold as a fraction instead.

Examples: with no argument the run lasts 900 ms and holds until about 315 ms, exactly as now. With `TimeSpan.FromMilliseconds(1500)` the run lasts 1500 ms and holds until 525 ms, which today cannot be expressed at all. `TimeSpan.Zero` throws at construction. A test should check that the default still gives a 900 ms `Duration`, that a custom value reaches the animation, and that zero and negative values throw.

@@ -1,6 +1,7 @@
 /*
- * Shows a control and plays a 900 ms opacity animation that holds it fully visible until 35%
- * (about 315 ms), then fades it to zero and hides it. Each Show cancels any running fade first,
+ * Shows a control and plays an opacity animation (900 ms unless the constructor is given another
+ * duration) that holds it fully visible for the first 35% of the run (about 315 ms by default),
+ * then fades it to zero and hides it. Each Show cancels any running fade first,
  * and each run keeps its own cancellation source so that, on finishing, it can tell whether it is
  * still the current run.
  */
@@ -26,12 +27,19 @@
     private CancellationTokenSource? _animationCancellation;
     private bool _disposed;
 
-    public SuccessIndicatorAnimator(Control indicator)
+    /// <summary>Length of one show-and-fade run when the constructor is given no duration.</summary>
+    public static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(900);
+
+    public SuccessIndicatorAnimator(Control indicator, TimeSpan? duration = null)
     {
+        var runDuration = duration ?? DefaultDuration;
+        if (runDuration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), runDuration, "Duration must be positive.");
+
         _indicator = indicator;
         _fadeOut = new Animation
         {
-            Duration = TimeSpan.FromMilliseconds(900),
+            Duration = runDuration,
             Easing = new CubicEaseInOut(),
             Children =
             {
